The view wrapper accepts window handles for restoring and closing a viewer window only as `int`. On a 64-bit process a window handle is pointer-sized, and callers have to squeeze it into 32 bits before calling. A handle that does not fit cannot be passed at all, even though the underlying module functions take a pointer. Callers need a way to hand over the full pointer-sized handle to both operations. The existing `int` calls must keep working exactly as they do now. The documentation should tell callers which form to prefer.

`PosWindow(int hwnd)` and `Close(int hwnd)` both do the same thing. They reject job mode with a `NotSupportedException`, otherwise call the module with `new IntPtr(hwnd)`, run the result through `CheckReturnCode` and return true. The module entry points `PosWindowMethod` and `CloseMethod` already take an `IntPtr`. The only place the handle is narrowed is the public signature. The comment inside `PosWindow` says this openly: a 64-bit handle cannot be passed through this int parameter. The comment in `Close` refers back to the same widening. So the gap is acknowledged in the code itself, and nothing fills it yet.

In practice a caller reads the viewer's window handle from the "ViewWindow" property as a string, converts it with `Convert.ToInt32`, and passes it to `Close`. Today that conversion is the caller's only option, because there is no other overload. Take a handle whose numeric value is 4295010876, which is 0x10000AA3C and above `int.MaxValue`. `Convert.ToInt32` throws an `OverflowException` before the wrapper is ever reached. A caller who instead casts with `unchecked((int)value)` gets 43580, which is 0xAA3C. `new IntPtr(43580)` then points the module at a different window, or at none. Neither outcome is acceptable for a wrapper whose native layer already speaks pointers.

What I want is a second public form of each method that takes `IntPtr` and passes it straight to the module. The natural shape is to move the real body into `PosWindow(IntPtr hwnd)` and `Close(IntPtr hwnd)`. The `int` versions then shrink to a single call: `this.PosWindow(new IntPtr(hwnd))` and `this.Close(new IntPtr(hwnd))`. That keeps one copy of the job-mode check, the module call and the return-code check per operation. A fix to either method later has only one place to go.

I consider two alternatives. The first is to change the parameter type of the existing methods from `int` to `IntPtr` or `long`. That breaks every caller that passes an `int` today, because C# has no implicit conversion from `int` to `IntPtr`. `Close(Convert.ToInt32(...))` and `Close(4711)` would stop compiling. The second is an overload taking `long`. That would still need `new IntPtr(long)`, which throws on a 32-bit process for values outside the 32-bit range. It would also invent a third representation next to the two the code already uses. `IntPtr` is what the module interface expects and what interop code usually holds for a window handle, so it is the honest type for the new overloads.

The `int` overloads must behave exactly as before. In the old code, the job-mode check runs first and `new IntPtr(hwnd)` is built only in the else branch. In the new code, `new IntPtr(hwnd)` is built first and the check runs inside the `IntPtr` overload. `new IntPtr(int)` cannot throw, so the sequence a caller observes is the same. In job mode they still get `NotSupportedException`. Otherwise the module receives the same pointer value, `CheckReturnCode` sees the same result, and the method returns true. Negative `int` values are sign-extended by `new IntPtr(int)` as before, so nothing changes there either.

Overload resolution matters for existing call sites. `view.Close(4711)` has an `int` argument, and `Close(int)` is an exact match. No implicit conversion from `int` to `IntPtr` exists, so the new overload is not even a candidate and the `int` version is chosen. `view.Close(Convert.ToInt32(...))` resolves the same way. Both keep compiling and keep calling the same module function with the same value.

Here is one concrete input under both versions. `Close(4711)` today builds `new IntPtr(4711)`, calls `CloseMethod`, and hands the result to `CheckReturnCode`. For a window that does not exist, that probably ends in an `AlvavexViewException`, since `ThrowExceptionIntern` raises that type. After the change, `Close(4711)` forwards to `Close(new IntPtr(4711))`. The same `CloseMethod` call happens with the same argument, so the same exception surfaces. For the large handle 4295010876 on a 64-bit process, there is no correct call today. After the change a caller can parse it as `long`, build `new IntPtr(4295010876L)`, and call `Close` with it. The module then receives the full pointer without truncation.

The comments inside the methods need updating. The `PosWindow` comment says a 64-bit handle cannot be passed through this int parameter. It stays true of the `int` parameter, but it now ought to point at the alternative. I will move a reworded version of it into the `int` forwarder. Inside the `IntPtr` bodies the handle is passed unchanged, and the comment should say so. The `Close` comment saying "the same int-to-pointer widening as in PosWindow applies" would be false inside an `IntPtr` body, so it goes. The forwarder gets the accurate wording.

The documentation needs attention too. Several doc comments use unqualified crefs: `<seealso cref="Close"/>` in the `View` and `PosWindow` docs, and `<seealso cref="PosWindow"/>` in the `Close` doc. Once both methods are overloaded those references become ambiguous. The documentation generator warns about that and may link to an arbitrary overload. I will qualify them as `Close(int)`/`Close(IntPtr)` and `PosWindow(int)`/`PosWindow(IntPtr)`, so each page links to both forms. I am not touching the `View` cref inside the `Close` doc, since `View` has only one form.

The `int` docs should tell readers that the parameter holds only 32 bits and that pointer-sized handles go through the other overload. The new `IntPtr` docs get the same summary and return description as their `int` siblings, plus an example of building the pointer. That keeps the generated reference consistent and makes the preferred form discoverable from either entry.

Job mode needs no new thought. The module reports no job functions, so `_jobInterfaceAvailable` is expected to be false. Both overloads still reject job mode with `NotSupportedException`, and the check lives once, in the `IntPtr` body. The `int` forwarder inherits it. `View` and `Print` take no handle and are untouched.

Getting the handle out of the "ViewWindow" property as an `IntPtr` is the caller's business, not this class's. The property getters live in the base class, and this class does not call them. I am not adding a convenience accessor that would depend on their exact form. Parsing the string as `long` and building an `IntPtr` is a one-liner for the caller. On a 32-bit process `new IntPtr(long)` throws for values outside 32 bits, and that is correct there, because such a handle cannot exist in that process.

A test should pin down three things. First, `Close(4711)` and `Close(new IntPtr(4711))` both raise `AlvavexViewException` for a window that does not exist, which shows the two forms reach the same native path. Second, the full open, print and close sequence still works when the handle from "ViewWindow" is parsed as `long` and passed as `IntPtr`. Third, `PosWindow` with an `IntPtr` handle of a live viewer window returns true. If a job-mode instance can be constructed, both overloads of each method should be checked to throw `NotSupportedException`, so the forwarder does not bypass the guard.

The scope stays narrow. Two overloads are added, two existing methods become forwarders, and the cross-references and comments are mended to match. No exception type, return value or module call changes for any caller that already compiles.

@@ -92,7 +92,8 @@
         /// </code>
         /// </example>
         ///
-        /// <seealso cref="Close"/>
+        /// <seealso cref="Close(int)"/>
+        /// <seealso cref="Close(IntPtr)"/>
         ///
         /// <returns>
         /// <b>True</b> if the document could get displayed, <b>False</b> otherwise.
@@ -131,8 +132,42 @@
         /// </code>
         /// </example>
         ///
+        /// <seealso cref="PosWindow(IntPtr)"/>
         /// <seealso cref="View"/>
-        /// <seealso cref="Close"/>
+        /// <seealso cref="Close(int)"/>
+        /// <seealso cref="Close(IntPtr)"/>
+        /// 
+        /// <param name="hwnd">
+        /// Handle of window to restore. Only 32-bit values fit into this parameter; use
+        /// <see cref="PosWindow(IntPtr)"/> for pointer-sized handles.
+        /// </param>
+        ///
+        /// <returns>
+        /// <b>True</b> if the the window could be restored, <b>False</b> otherwise.
+        /// </returns>
+        public bool PosWindow(int hwnd)
+        {
+            // The int handle is widened to a pointer; a 64-bit handle cannot be passed through
+            // this int parameter and has to use the IntPtr overload.
+            return this.PosWindow(new IntPtr(hwnd));
+        }
+
+        /// <summary>
+        /// Restore a window that has previously been shrunk and positions it at the previously saved position.
+        /// The window handle is passed as a pointer-sized value, so handles of any width are supported.
+        /// </summary>
+        /// 
+        /// <example>
+        /// This sample shows how to call the PosWindow method with a pointer-sized handle.
+        /// <code>
+        /// bool result;
+        /// result = alvavexViewObject.PosWindow( new IntPtr( hwnd ) );
+        /// </code>
+        /// </example>
+        ///
+        /// <seealso cref="PosWindow(int)"/>
+        /// <seealso cref="View"/>
+        /// <seealso cref="Close(IntPtr)"/>
         /// 
         /// <param name="hwnd">
         /// Handle of window to restore
@@ -141,7 +176,7 @@
         /// <returns>
         /// <b>True</b> if the the window could be restored, <b>False</b> otherwise.
         /// </returns>
-        public bool PosWindow(int hwnd)
+        public bool PosWindow(IntPtr hwnd)
         {
             IntPtr result = IntPtr.Zero;
             // call method
@@ -151,9 +186,8 @@
             }
             else
             {
-                // The int handle is widened to a pointer; a 64-bit handle cannot be passed through
-                // this int parameter.
-                result = this._moduleInterface.PosWindowMethod(new IntPtr(hwnd));
+                // The handle is passed to the module unchanged.
+                result = this._moduleInterface.PosWindowMethod(hwnd);
             }
 
             // check return value
@@ -175,7 +209,40 @@
         /// </example>
         ///
         /// <seealso cref="View"/>
-        /// <seealso cref="PosWindow"/>
+        /// <seealso cref="Close(IntPtr)"/>
+        /// <seealso cref="PosWindow(int)"/>
+        /// <seealso cref="PosWindow(IntPtr)"/>
+        ///
+        /// <param name="hwnd">
+        /// Handle of window to close. Only 32-bit values fit into this parameter; use
+        /// <see cref="Close(IntPtr)"/> for pointer-sized handles.
+        /// </param>
+        ///
+        /// <returns>
+        /// <b>True</b> if the window could get closed, <b>False</b> otherwise.
+        /// </returns>
+        public bool Close(int hwnd)
+        {
+            // The same int-to-pointer widening as in PosWindow applies to the window handle.
+            return this.Close(new IntPtr(hwnd));
+        }
+
+        /// <summary>
+        /// Close a previously opened window for displaying a PDF file.
+        /// The window handle is passed as a pointer-sized value, so handles of any width are supported.
+        /// </summary>
+        /// 
+        /// <example>
+        /// This sample shows how to call the Close method with a pointer-sized handle.
+        /// <code>
+        /// bool result;
+        /// result = alvavexViewObject.Close( new IntPtr( hwnd ) );
+        /// </code>
+        /// </example>
+        ///
+        /// <seealso cref="Close(int)"/>
+        /// <seealso cref="View"/>
+        /// <seealso cref="PosWindow(IntPtr)"/>
         ///
         /// <param name="hwnd">
         /// Handle of window to close.
@@ -184,7 +251,7 @@
         /// <returns>
         /// <b>True</b> if the window could get closed, <b>False</b> otherwise.
         /// </returns>
-        public bool Close(int hwnd)
+        public bool Close(IntPtr hwnd)
         {
             IntPtr result = IntPtr.Zero;
             // call method
@@ -194,8 +261,8 @@
             }
             else
             {
-                // The same int-to-pointer widening as in PosWindow applies to the window handle.
-                result = this._moduleInterface.CloseMethod(new IntPtr(hwnd));
+                // The handle is passed to the module unchanged.
+                result = this._moduleInterface.CloseMethod(hwnd);
             }
 
             // check return value
